Searching the field list with Enter picks the wrong row once the user has sorted the grid by a column header. The search result is a position in the page's own collection, but it is applied to the grid's rows in their displayed order. After the search the box closes and keyboard focus is lost, so the user cannot carry on from the match with the arrow keys. Pressing Enter should land on the row that actually matched, in any sort order, and leave it focused. Enter should also be consumed by the search rather than reaching anything else.

When Enter is pressed in the search box, `TextBox_PreviewKeyDown` hides the filter and asks `dataContext.SearchItemIndex(textbox.Text)` for a position. It then selects `fieldListDataGrid.Items[foundIndex]`. `Items` on a DataGrid is the view, so its order follows whatever column sort the user has applied. The model's search probably counts positions in the collection the grid is bound to, because it has no knowledge of the grid's view. The two orders agree only while the grid is unsorted.

Take three source items A, B, C, with the grid sorted descending so the rows read C, B, A. If the search matches A, it returns 0. The current code selects `Items[0]`, which is C, and scrolls to it. The row shown as selected is the wrong one, and nothing tells the user.

The bounds check has a related gap. `foundIndex < fieldListDataGrid.Items.Count` only compares sizes. If the grid's view also filters, an index can be in range and still point at the wrong item.

The fix is to turn the index into the item itself before touching the grid. I read the item out of `fieldListDataGrid.ItemsSource` with `Cast<object>().ElementAtOrDefault(index)`. `System.Linq` is already imported. When the grid has no `ItemsSource`, the lookup falls back to `Items`, which covers a grid filled directly.

A negative index, including the -1 for "no match", returns null without reading anything. An index past the end also gives null through `ElementAtOrDefault`. In both cases nothing is selected, just as today. With C, B, A on screen and index 0, the new code gets A and selects A.

Before selecting, I check `fieldListDataGrid.Items.Contains(foundItem)`, so an item filtered out of the view is skipped rather than forced into `SelectedItem`. Selecting by reference is the most direct approach that survives sorting. Re-deriving a view index from the item is also possible, but it would just call `IndexOf` and then go back to `Items[...]` for nothing.

The second half of the problem is focus. Setting `IsVisibleFilter = false` hides the search box, which held keyboard focus. The grid then gets a selection but not the focus, and it has no current cell, so the arrow keys do not continue from the match.

I move the select/scroll steps into a helper and keep the `UpdateLayout` before `ScrollIntoView`. After that, the helper picks the first column in display order (by `DisplayIndex`). It sets `CurrentCell` to a `DataGridCellInfo` for the found item and that column, and focuses the cell. The cell may not exist until the scrolled row has been laid out. So the focus call is deferred with `Dispatcher.BeginInvoke` at `Loaded` priority, the same deferral style the file already uses for the search box. The cell is found through `GetCellContent(item)` and its parent. If either is missing, focus is simply not moved. If there are no columns, selection and scrolling still happen and the focus step is skipped.

Enter now gets `e.Handled = true` whether or not there was a match. The search box may sit inside the grid or another control that reacts to Enter on the bubbling `KeyDown`. Where it sits still has to be checked. If it does, an unhandled Enter could move the freshly set current cell down a row or trigger a default action. This is a change a caller would notice: Enter in the search box no longer reaches other handlers.

`TextBox_IsVisibleChanged` plays into the same focus hand-off. It tests `textbox.Visibility`, but `IsVisibleChanged` also fires when an ancestor hides the box while the box's own `Visibility` stays `Visible`. Whether the filter is hidden on the box itself or on a parent probably depends on the XAML. If it is a parent, hiding the box would still queue a Render-priority attempt to focus the hidden text box. That attempt would compete with the new hand-off to the found row. Reading `(bool)e.NewValue` reacts only to the box actually becoming visible, which is correct in either layout. It leaves the show path unchanged: focus still moves into `textSource` and its text is selected.

The file's header comment describes the search as selecting and scrolling. I extend it to mention focus and sort order.

A test should pin down several cases. First, with the grid sorted descending and the model returning 0, the selected item must be the first source item, not the first visible row. Second, an index of -1 or one past the end must leave the selection untouched. Third, after a match the current cell must be the found item in the first displayed column, with keyboard focus inside the grid. Fourth, Enter must come back handled. Fifth, hiding the box through its parent must not queue a focus attempt on it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the insert-and-update page: clicking a text block copies its text, and pressing
- * Enter in a search box asks the page's model for a matching item and selects and scrolls to that
- * row in the field list grid. When the search box becomes visible, keyboard focus moves into the
- * text box inside its template so the user can type straight away.
+ * Enter in a search box asks the page's model for a matching item and selects, scrolls to and
+ * focuses that row in the field list grid, whatever order the grid is sorted in. When the search
+ * box becomes visible, keyboard focus moves into the text box inside its template so the user can
+ * type straight away.
  */
 using SQLServer2MongoDb.Models;
 using System;
@@ -46,17 +47,18 @@
                 // The filter box is hidden first, so the grid is back in view before the match is
                 // selected.
                 dataContext.IsVisibleFilter = false;
-                // A result of -1 means no match; the index is also checked against the grid's row
-                // count before it is used.
+                // A result of -1 means no match. The index counts rows of the bound collection,
+                // while the grid's Items follow its current sort order, so the index is turned
+                // into the item itself before anything in the grid is touched.
                 int foundIndex = dataContext.SearchItemIndex(textbox.Text);
-                if (foundIndex != -1 && foundIndex < fieldListDataGrid.Items.Count)
+                object foundItem = GetSourceItem(foundIndex);
+                if (foundItem != null && fieldListDataGrid.Items.Contains(foundItem))
                 {
-                    fieldListDataGrid.SelectedItem = fieldListDataGrid.Items[foundIndex];
-                    // Layout is updated before scrolling so the newly selected row has a container
-                    // that ScrollIntoView can reach.
-                    fieldListDataGrid.UpdateLayout();
-                    fieldListDataGrid.ScrollIntoView(fieldListDataGrid.SelectedItem);
+                    SelectAndFocusRow(foundItem);
                 }
+                // Enter ends with the search and is not handled a second time by an ancestor,
+                // which could otherwise move the current cell away from the found row.
+                e.Handled = true;
             }
         }
 
@@ -64,7 +66,9 @@
         {
             TextBox textbox = sender as TextBox;
 
-            if (textbox.Visibility == Visibility.Visible)
+            // IsVisible also turns false when an ancestor hides the box while its own Visibility
+            // stays Visible, so the new value of the event decides whether focus is wanted.
+            if ((bool)e.NewValue)
             {
                 // Deferred to Render priority so the template, and its "textSource" element,
                 // exists by the time focus is set; SelectAll lets new typing replace the previous
@@ -77,5 +81,46 @@
             }
         }
         #endregion
+
+        #region datagrid helper
+        private object GetSourceItem(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            // Positions are read from the bound collection; Items is used only when the grid
+            // has no ItemsSource.
+            var source = fieldListDataGrid.ItemsSource ?? fieldListDataGrid.Items;
+            return source.Cast<object>().ElementAtOrDefault(index);
+        }
+
+        private void SelectAndFocusRow(object item)
+        {
+            fieldListDataGrid.SelectedItem = item;
+            // Layout is updated before scrolling so the newly selected row has a container
+            // that ScrollIntoView can reach.
+            fieldListDataGrid.UpdateLayout();
+            fieldListDataGrid.ScrollIntoView(item);
+
+            DataGridColumn firstColumn = fieldListDataGrid.Columns.OrderBy(c => c.DisplayIndex).FirstOrDefault();
+            if (firstColumn == null)
+            {
+                return;
+            }
+            // The search box is hidden by now, so keyboard focus is handed to the first cell of
+            // the found row; as the current cell it lets the arrow keys carry on from the match.
+            // Focus is deferred until the scrolled row has been laid out and has its cells.
+            fieldListDataGrid.CurrentCell = new DataGridCellInfo(item, firstColumn);
+            Dispatcher.BeginInvoke(new Action(delegate {
+                FrameworkElement content = firstColumn.GetCellContent(item);
+                DataGridCell cell = content != null ? content.Parent as DataGridCell : null;
+                if (cell != null)
+                {
+                    cell.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+        #endregion
     }
 }
